The message list is available as a COM collection and as a DataTable, and the two are supposed to agree. Today the column names, their order, the sender/receiver choice, the size text and the message type labels are written out separately for each form, so nothing keeps them in step. A new type label or column added to one form and forgotten in the other would go unnoticed. Please give the message list a single definition that both forms follow. What callers receive today must stay exactly the same, including the short-date text in the collection and the real DateTime in the table.

The two conversions describe the same list twice. ConvertToCollection names eight columns through AddColumn on a Matrix, and ConvertToDT names the same eight through dt.Columns.Add, this time with types. Each then fills its rows with its own set of assignments keyed by those names again. The column name SenderReceiver alone therefore stands in four places, and so does every other name except Type, which stands in eight.

The values are repeated along with the names. The rule that an outgoing message shows To and any other shows From appears in both loops, as does the division of Size by 1024 with " kB" appended. The switch on msginfo.Type is also written twice, with "INVOICE" giving "E-faktura", "ACCOUNTING" giving "Księgowe" and everything else giving "Nieznane". The only link between the two copies is a comment saying they match.

That matters because the two forms serve the same data. CommunicationUser passes the result of ListMessages for a direction and a status to either conversion, so a user of one form reasonably expects what a user of the other sees. If a third message type gets a label in one switch only, the same message reads as known in one list and "Nieznane" in the other. Nothing fails at compile time or at run time to reveal it.

I want three things to exist once: the columns with their order and types, the value a message gives for a column, and the label for a message type. The conversions then keep only what is really their own, which is building a Matrix and COM records on one side and a DataTable with rows on the other.

For the columns, the typed form is already the richer description, because a DataTable column carries a name, a position and a data type. So I let CreateMessageTable return the empty table with its eight columns. ConvertToDT starts from it directly, and ConvertToCollection walks its Columns to feed AddColumn. I considered a small class of my own pairing a name with a type, but it would restate what DataColumn already offers.

The tempting shortcut is to have ConvertToCollection call ConvertToDT and copy the finished rows across. I reject it because storing a value in a table can change it: a null string comes back from a DataRow as DBNull, and anything put into a string column comes back as a string. Late-bound COM records would then receive different values from today. Reading each value straight from the message for both forms avoids that.

MessageValue is therefore a function of the column name, the row number and the message, and it returns an object. Both setProperty and the DataRow indexer take an object anyway, so the values arrive as they do now. Operator, Status and Id are passed on without conversion, and Size keeps the integer division. I deliberately do not improve the size text here, although "0 kB" for a small message is hardly informative, since that would change what callers see.

The one intended difference between the forms is the date. The collection stores msginfo.Date.ToShortDateString(), while the table keeps the DateTime. I keep MessageValue returning the DateTime and put the exception in CollectionValue, which looks at the column's data type and formats only the DateTime column. This makes the difference explicit in one small place, and checking the column's type rather than the value's means no other column can be formatted by accident.

Take an outgoing message of type "INVOICE" with Size 1536 as the first in the array. Under the present lines both forms give LP 1, To as SenderReceiver, "1 kB" and "E-faktura". Under the new lines MessageValue receives i equal to 1, picks To because Dir is Direction.Outgoing, computes 1536 / 1024 as 1 and asks MessageTypeLabel for the label, so both forms give the same four values again.

Take as the second message an incoming one with Size 500 and a type that neither case names. Today it becomes LP 2, From, "0 kB" and "Nieznane" in both lists, and it stays so. A null type also still falls to the default branch, because a switch on a null string goes there. The date of either message is text in the collection and a DateTime in the table, before and after.

Order deserves care with COM objects. The properties on a record are set today from LP through Operator, SenderReceiver, Date, Size, Status and MessID to Type, which is exactly the order of the columns, so iterating over the columns keeps it. The row counter used to be raised while LP was being assigned. It now has to hold still for the whole row and is raised once afterwards, so numbering still starts at 1 and grows by one.

A definition with two parts can still drift in one way: a column may be put in the table without a matching value. For that case MessageValue throws an ArgumentException naming the column. None of the eight present columns reaches that branch, so no caller meets it today, and a developer who forgets the value hits it on the first message converted. An empty array would not trigger it, because no value is asked for then.

Compatibility is simple otherwise. ConvertToCollection and ConvertToDT keep their names, parameters, return types and protected visibility, so the calls in CommunicationUser compile as they stand. The helpers are private and static, since none of them needs the login or the session. setProperty itself is left alone, as CommunicationUser also uses it for its own division and receipt records. The comments describing the value rules move to where the rules now live.

A test should convert a small array holding an outgoing invoice, an incoming accounting message and one of unknown type, and check every column of the DataTable, including names, order and data types. The same array through ConvertToCollection should give equal values everywhere except Date, which should equal the short-date string under a fixed culture. That side probably needs a fake session supplying the collection. An empty array should still give eight columns and no rows.

@@ -65,22 +65,17 @@
         
         /// <summary>
         /// Defines the columns and item name on a Matrix first, then creates the collection through
-        /// the session and assigns the Matrix before any rows are added. Rows are numbered from 1.
-        /// SenderReceiver holds To for outgoing messages and From otherwise. Size uses integer
-        /// division, so 1536 bytes gives "1 kB" and 500 gives "0 kB". Message types other than the
-        /// two shown get the default label.
+        /// the session and assigns the Matrix before any rows are added. The columns come from
+        /// CreateMessageTable and the values from CollectionValue. Rows are numbered from 1.
         /// </summary>
         protected IConstCollection ConvertToCollection(IMessageInformation[] msginfos)
         {
             Matrix m = new MatrixClass();
-            m.AddColumn("LP", System.Type.Missing);
-            m.AddColumn("Operator", System.Type.Missing);
-            m.AddColumn("SenderReceiver", System.Type.Missing);
-            m.AddColumn("Date", System.Type.Missing);
-            m.AddColumn("Size", System.Type.Missing);
-            m.AddColumn("Status", System.Type.Missing);
-            m.AddColumn("MessID", System.Type.Missing);
-            m.AddColumn("Type", System.Type.Missing);
+            DataColumnCollection columns = CreateMessageTable().Columns;
+            foreach (DataColumn column in columns)
+            {
+                m.AddColumn(column.ColumnName, System.Type.Missing);
+            }
             m.ItemName = "ADEPackage";
             IConstCollection result = (IConstCollection) this.session.CreateObject("{D50D21AC-A42F-42F7-A2AD-08B9E973D994}", null);
 
@@ -89,28 +84,12 @@
             foreach (IMessageInformation msginfo in msginfos)
             {
                 object rec = result.AddNew(System.Type.Missing);
-                setProperty(rec, "LP", i++);
-                setProperty(rec, "Operator", msginfo.Operator);
-                setProperty(rec, "SenderReceiver", msginfo.Dir == Direction.Outgoing ? msginfo.To : msginfo.From);
-                // The date is stored as a short-date string in the current culture, unlike
-                // ConvertToDT, which keeps a DateTime.
-                setProperty(rec, "Date", msginfo.Date.ToShortDateString());
-                setProperty(rec, "Size", (msginfo.Size / 1024).ToString() + " kB");
-                setProperty(rec, "Status", msginfo.Status);
-                setProperty(rec, "MessID", msginfo.Id);
-
-                switch (msginfo.Type)
+                foreach (DataColumn column in columns)
                 {
-                    case "INVOICE":
-                        setProperty(rec, "Type", "E-faktura");
-                        break;
-                    case "ACCOUNTING":
-                        setProperty(rec, "Type", "Księgowe");
-                        break;
-                    default:
-                        setProperty(rec, "Type", "Nieznane");
-                        break;
+                    setProperty(rec, column.ColumnName, CollectionValue(column, i, msginfo));
                 }
+
+                i++;
               
 
             }
@@ -118,10 +97,24 @@
         }
 
         /// <summary>
-        /// Builds the same eight columns as ConvertToCollection, but typed, with the same
-        /// numbering, sender choice, kB rounding and type labels.
-        /// </summary>
-        protected DataTable ConvertToDT(IMessageInformation[] msginfos)
+        /// The value as stored in the COM collection. Dates become a short-date string in the
+        /// current culture, unlike ConvertToDT, which keeps a DateTime.
+        /// </summary>
+        private static object CollectionValue(DataColumn column, int lp, IMessageInformation msginfo)
+        {
+            object value = MessageValue(column.ColumnName, lp, msginfo);
+            if (column.DataType == typeof(DateTime))
+            {
+                return ((DateTime)value).ToShortDateString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The only definition of the message list columns, as an empty typed table. Both
+        /// conversions take names and order from it. Each column needs a case in MessageValue.
+        /// </summary>
+        private static DataTable CreateMessageTable()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("LP", typeof(int));
@@ -133,30 +126,26 @@
             dt.Columns.Add("MessID", typeof(int));
             dt.Columns.Add("Type", typeof(string));
 
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the same list as ConvertToCollection, but with typed columns.
+        /// </summary>
+        protected DataTable ConvertToDT(IMessageInformation[] msginfos)
+        {
+            DataTable dt = CreateMessageTable();
+
             int i = 1;
             foreach (IMessageInformation msginfo in msginfos)
             {
                 DataRow newRow = dt.NewRow();
-                newRow["LP"] = i++;
-                newRow["Operator"] = msginfo.Operator;
-                newRow["SenderReceiver"] = msginfo.Dir == Direction.Outgoing ? msginfo.To : msginfo.From;
-                newRow["Date"] = msginfo.Date;
-                newRow["Size"] = (msginfo.Size / 1024).ToString() + " kB";
-                newRow["Status"] = msginfo.Status;
-                newRow["MessID"] = msginfo.Id;
-
-                switch (msginfo.Type)
+                foreach (DataColumn column in dt.Columns)
                 {
-                    case "INVOICE":
-                        newRow["Type"] = "E-faktura";
-                        break;
-                    case "ACCOUNTING":
-                        newRow["Type"] = "Księgowe";
-                        break;
-                    default:
-                        newRow["Type"] = ("Nieznane");
-                        break;
+                    newRow[column] = MessageValue(column.ColumnName, i, msginfo);
                 }
+
+                i++;
 
                 dt.Rows.Add(newRow);
             }
@@ -165,6 +154,36 @@
         }
         
         /// <summary>
+        /// The value of one message list column, shared by both conversions. SenderReceiver holds
+        /// To for outgoing messages and From otherwise. Size uses integer division, so 1536 bytes
+        /// gives "1 kB" and 500 gives "0 kB".
+        /// </summary>
+        private static object MessageValue(string column, int lp, IMessageInformation msginfo)
+        {
+            switch (column)
+            {
+                case "LP":
+                    return lp;
+                case "Operator":
+                    return msginfo.Operator;
+                case "SenderReceiver":
+                    return msginfo.Dir == Direction.Outgoing ? msginfo.To : msginfo.From;
+                case "Date":
+                    return msginfo.Date;
+                case "Size":
+                    return (msginfo.Size / 1024).ToString() + " kB";
+                case "Status":
+                    return msginfo.Status;
+                case "MessID":
+                    return msginfo.Id;
+                case "Type":
+                    return MessageTypeLabel(msginfo.Type);
+                default:
+                    throw new ArgumentException("Unknown message column: " + column, "column");
+            }
+        }
+
+        /// <summary>
         /// Sets the property by name through reflection, which also works on the late-bound COM
         /// records returned by AddNew.
         /// </summary>
@@ -174,6 +193,23 @@
                         value});
         }
         
+        /// <summary>
+        /// The display label of a message type. Types other than the two named here get the
+        /// default label.
+        /// </summary>
+        private static string MessageTypeLabel(string type)
+        {
+            switch (type)
+            {
+                case "INVOICE":
+                    return "E-faktura";
+                case "ACCOUNTING":
+                    return "Księgowe";
+                default:
+                    return "Nieznane";
+            }
+        }
+
         /// <summary>
         /// The operator's Nazwisko value is sent as the third argument of every admin.Login call.
         /// </summary>
